The main menu has flags for Danish, English and German, but the scene setup always gives the localization manager its default mission list, headlines, strings, help text and credits from the English scripts. Nobody can bring the game or a test up with another language's scripts as the menu's defaults without editing the setup code. Starting and registering should accept an optional language, one of the three the menu offers. A language folder that lacks one of the five scripts should fall back to the English one, and an unknown language should be refused. With no language given, behaviour must stay exactly as it is.

Today the menu level is built by Menu, which creates the LocalizationManager object and fills its five default fields with Resources.Load calls on fixed paths: "English/MissionList", "English/HeadlineList", "English/Strings", "English/HelpText" and "English/Credits". Nothing that reaches Menu can change that prefix. Start takes no arguments, and neither does Register, which only names Menu as the builder for level 1. Yet the same level gives MainMenu three flags, made with Placeholder.Flag("Danish"), Placeholder.Flag("English") and Placeholder.Flag("German"). So the game clearly knows about three languages, while the setup can only ever hand the manager English defaults.

What I want is to choose the language when the engine is started or the levels are registered. Both entry points matter. The program and the intro tests call Scenes.Start(), and the game tests call Scenes.Register() on its own. Those calls must keep compiling and must keep loading the English scripts. So I keep both parameterless methods and have them delegate with "English". New overloads, Start(string language) and Register(string language), do the real work. The existing ordering comment in Start (Reset, then Register, then LoadLevelNow) moves into the overload unchanged, because the order still holds there.

Menu runs later, when level 1 loads, not while Register runs. So the chosen language has to be stored somewhere Menu can read it. I use a private static field, menuLanguage, that starts as "English", and Register(string) sets it before registering any level. I decided against a public settable field. A caller could change it between Register and the menu loading, and a test that set it would leak into the next test that only calls Register(). With the value set on every Register call, Register() always puts it back to English, so earlier runs do not matter.

The accepted languages live in a public array, Languages, holding "Danish", "English" and "German", in the same style as MissionIds. This gives callers and tests one place to iterate over instead of copying the three names. Validation is Array.IndexOf against that array, and System is already imported. Anything not found throws ArgumentException with the parameter name "language". Null also fails the lookup and gets the same exception, which is acceptable for a setup entry point.

Start(string) validates before it calls Player.Reset. A bad name then leaves the current engine untouched instead of resetting it and failing halfway through. Register(string) validates as well, because the game tests call Register directly and should get the same refusal.

For the loads themselves, I replace the five casts in Menu with calls to a small helper, LoadScript(name). It loads menuLanguage + "/" + name as a Script. If that returns null and the language is not English, it loads "English/" + name. The fallback is the important part. Whether Danish and German copies of all five scripts are in Resources is probably true for some and not others; it depends on what the rest of the registration puts there, and that still has to be checked. Without the fallback, choosing German could leave, say, defaultCredits null, which today can never happen. With it, a partial translation still gives a complete set of defaults. For English the helper makes exactly one Resources.Load per script, with the same path and type the old lines used, so the default case behaves as before.

I considered loading the English scripts first and then overlaying the language's scripts. That costs two loads per script in every case and hides nothing extra, so I dropped it. I also considered deriving the language from which flag is selected. The flags, though, are only textures passed to MainMenu, and the in-game choice is MainMenu's and LocalizationManager's business at run time. What is missing here is the setup-time default, not the menu's behaviour.

Two examples. Today Scenes.Start() registers the levels, loads level 0, and later, when the menu loads, the manager's defaultStringTable is whatever "English/Strings" holds. After the change Scenes.Start() calls Start("English"), which sets menuLanguage to "English". LoadScript("Strings") then loads "English/Strings" once and returns it, the same object as today. Scenes.Start("German") sets menuLanguage to "German". When the menu loads, LoadScript("Strings") asks for "German/Strings". If that exists it is used; if not, "English/Strings" is loaded in its place. Scenes.Start("French") throws ArgumentException and never calls Player.Reset, so whatever engine state existed stays.

One wrinkle is that LocalizationManager's private BuildFileTable is still invoked right after the defaults are set, exactly as before. If it reads the default scripts, it now sees the chosen language's ones. That is probably what a caller choosing a language wants, but it is worth checking in the tests. Nothing else in the level changes: the flags, the skin, the scroller and the activation order stay as they are.

The header comment describes Start and Register, so it gains a sentence saying both take an optional language and use English without one. The comment inside Menu about the defaults is new and states the fallback. Register's closing comment about MissionScene.Register and level 2 stays true, because the overload still ends the same way.

Tests should pin down several things. Start() and Register() still give the manager the English scripts. Start("Danish") gives Danish scripts where they exist and English ones where they do not, so no default field is null as long as the English one exists. An unknown name throws ArgumentException before the engine is reset. A Register() call after a Register("German") goes back to English. Every entry in Languages should be accepted by both overloads.

@@ -1,6 +1,8 @@
 /*
  * Registers the game's three levels and the assets their scripts load from Resources, then starts
- * at level 0. Start resets the engine, runs Register and loads level 0. Register names each
+ * at level 0. Start resets the engine, runs Register and loads level 0. Both Start and Register
+ * take an optional language, one of Languages, whose folder the menu takes its default scripts
+ * from; without one they use English. Register names each
  * level's builder and fills Resources, ending with MissionScene.Register. Intro and Menu run
  * later, when their level loads, and like MissionScene.Build they fill inactive objects and wake
  * them together with Placeholder.Activate.
@@ -20,18 +22,44 @@
 	/// </summary>
 	public static readonly string[] MissionIds = { "Embedded", "Checkpoint", "Muhammed", "Martyr", "KidnapMission", "EndGame" };
 
+	/// <summary>
+	/// The languages the menu can take its default scripts in, named as the Resources folders
+	/// that hold each language's scripts; the menu has a flag for each.
+	/// </summary>
+	public static readonly string[] Languages = { "Danish", "English", "German" };
+
+	/// The language Register was last given; Menu loads its default scripts from its folder.
+	static string menuLanguage = "English";
+
 	/// A fresh engine with the game's levels and assets registered, at level 0.
 	public static void Start()
 	{
+		Start("English");
+	}
+
+	/// As Start(), but the menu's default scripts come from the given language's folder, with
+	/// English filling any script that folder lacks. An unknown language is refused before the
+	/// engine is reset.
+	public static void Start(string language)
+	{
+		CheckLanguage(language);
 		// Reset comes before Register, and Register before LoadLevelNow, so level 0 loads with
 		// every level and prefab already in place.
 		Player.Reset();
-		Register();
+		Register(language);
 		Player.LoadLevelNow(0);
 	}
 
 	public static void Register()
 	{
+		Register("English");
+	}
+
+	/// Registers as Register() does, with the menu taking its default scripts in language.
+	public static void Register(string language)
+	{
+		CheckLanguage(language);
+		menuLanguage = language;
 		Player.RegisterLevel(0, "intro", Intro);
 		Player.RegisterLevel(1, " loader", Menu);
 
@@ -71,6 +99,13 @@
 		return photos;
 	}
 
+	/// Throws unless language is one of Languages.
+	static void CheckLanguage(string language)
+	{
+		if (Array.IndexOf(Languages, language) < 0)
+			throw new ArgumentException("Unknown language " + language + "; use Danish, English or German.", "language");
+	}
+
 	/// Level 0: the logo, the intro movie and the title.
 	static void Intro()
 	{
@@ -99,11 +134,13 @@
 
 		GameObject localization = Placeholder.Object("LocalizationManager", typeof(LocalizationManager));
 		LocalizationManager lm = Placeholder.Get<LocalizationManager>(localization);
-		lm.defaultMissionList = (Script)Resources.Load("English/MissionList", typeof(Script));
-		lm.defaultHeadlineList = (Script)Resources.Load("English/HeadlineList", typeof(Script));
-		lm.defaultStringTable = (Script)Resources.Load("English/Strings", typeof(Script));
-		lm.defaultHelpText = (Script)Resources.Load("English/HelpText", typeof(Script));
-		lm.defaultCredits = (Script)Resources.Load("English/Credits", typeof(Script));
+		// The defaults come from the language Register was given, English unless a caller chose
+		// otherwise; a script missing from that language's folder falls back to its English one.
+		lm.defaultMissionList = LoadScript("MissionList");
+		lm.defaultHeadlineList = LoadScript("HeadlineList");
+		lm.defaultStringTable = LoadScript("Strings");
+		lm.defaultHelpText = LoadScript("HelpText");
+		lm.defaultCredits = LoadScript("Credits");
 		// The file table the editor saved in the scene with the manager's own context menu.
 		typeof(LocalizationManager).GetMethod("BuildFileTable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lm, null);
 
@@ -126,4 +163,14 @@
 		// menu.
 		Placeholder.Activate(camera, loader, localization, scroller, menu);
 	}
+
+	/// One of the menu's default scripts, from the chosen language's folder, or from English/
+	/// when that folder has no script of that name.
+	static Script LoadScript(string name)
+	{
+		Script script = (Script)Resources.Load(menuLanguage + "/" + name, typeof(Script));
+		if (script == null && menuLanguage != "English")
+			script = (Script)Resources.Load("English/" + name, typeof(Script));
+		return script;
+	}
 }
